Waiting on a browser element gives up far too early. "Wait For Element To Exist" checks the page exactly once and fails at once if the element is not there yet, even when plenty of time is left. The visibility wait ("Yes") also stops on the first request if the element is not yet in the page, surfacing the raw "Element not found!" error. Both should keep checking until the caller's deadline. They should only fail with their own "…within the allowed time." message when that deadline passes. Other errors should still surface unchanged.

There are two waits in this class, and neither actually waits for an element that is still missing from the page. BrowserWaitForElementToExist makes a single GetElementText request. If that reply's Result equals "Element not found!", it throws "Element was not found within the allowed time." That phrase is not true, because no time was allowed at all. It also gets no deadline: PerformBrowserAction calls it with only the element, even though a timeToEnd is available right there.

The same class shows that a missing element can arrive in a second form. BrowserElementExists treats an exception whose message contains "Element not found!" as "does not exist". So ProcessRequest can signal absence by throwing, not only through Result. BrowserWaitForElementToExist ignores that form completely. In that case the raw exception leaves the method, and the caller gets a message other than the documented timeout text.

The visibility polling in PerformBrowserAction has a milder version of the same gap. Its comment promises that a reply that is not a boolean, or is false, keeps the loop going until the deadline. But an IsVisible request against an element that is not in the DOM yet probably throws "Element not found!", and that exception ends the whole action on the first iteration. The final check after the deadline has the same problem. It should throw "Element was not found and visible within the allowed time.", but a raw not-found error can escape instead.

I considered reusing BrowserElementExists inside the new loop, since it already classifies the exception. It only covers the exception form, though. BrowserWaitForElementToExist must also keep honouring the Result text, which its current check relies on, so I write the loop with both checks inline. For visibility, I add a small private helper that makes the IsVisible request and returns true only for a parseable true. It returns false for any other reply and for a "Element not found!" exception, and rethrows everything else. The loop and the final check both call it, so the two stay consistent. The existing structure stays as it is: poll while timeToEnd has not passed, sleep 500 ms, then make one last check once the deadline is gone.

BrowserWaitForElementToExist now takes timeToEnd and polls every 500 ms, the same interval as the visibility loop. Each pass makes the GetElementText request and returns as soon as the reply is anything other than "Element not found!". A "Element not found!" exception is swallowed; any other exception is rethrown as today. After a miss, if the deadline has passed it throws the unchanged "Element was not found within the allowed time." message; otherwise it sleeps and tries again. The timeout throw sits outside the try, so the loop never catches its own exception. The first check runs before the deadline test, so an already-expired deadline still gets exactly one attempt, which matches the old single-request behaviour. Its summary comment says the method checks reply text rather than an exception, which becomes false, so I rewrite it.

For example, take an element that appears two seconds after the call, with timeToEnd ten seconds away. Today, WaitForElementToExist either throws the timeout message immediately, if Result is "Element not found!", or lets the raw not-found exception escape. With the change it polls and returns after roughly two seconds. The same element with waitForVisisble "Yes" and action GetText currently fails on the first IsVisible request. With the change the loop keeps going and GetText runs once the element is visible. If the element never appears, the visibility path now ends with "Element was not found and visible within the allowed time." instead of the raw error.

The helper signature change is private, and the only call site is in the switch, which I update. No public signature moves, so the example program and the tests that call PerformBrowserAction compile as before. A caller can notice two differences. WaitForElementToExist can now block up to the deadline instead of returning or failing at once. Not-found exceptions in both waits become the documented timeout messages instead of escaping raw.

Tests should cover these cases. WaitForElementToExist should succeed for an element injected into the page after a short delay. It should throw the exact timeout message for an element that never appears, only after timeToEnd. A non-not-found exception should still propagate. A waitForVisisble "Yes" call on a late-appearing element should succeed rather than fail at the first poll.

@@ -66,17 +66,12 @@
             if (waitForVisisble == "Yes")
             {
                 // Polls every 500 ms; a reply that is not a boolean, or is false, keeps the loop
-                // going until the deadline.
+                // going until the deadline, and so does an element that is not in the page yet.
                 while (timeToEnd >= DateTime.Now)
                 {
-                    NativeRequest.ProcessRequest(NativeRequest.RequestMethod.IsVisible, element, _timeout, _engine, _browserProcess, out NativeResponse response);
-
-                    if (bool.TryParse(response.Result, out bool isVisible))
+                    if (IsElementVisible(element))
                     {
-                        if (isVisible)
-                        {
-                            break;
-                        }                            
+                        break;
                     }
 
                     Thread.Sleep(500);
@@ -87,9 +82,7 @@
                 // pass instead of throwing.
                 if(timeToEnd < DateTime.Now)
                 {
-                    NativeRequest.ProcessRequest(NativeRequest.RequestMethod.IsVisible, element, _timeout, _engine, _browserProcess, out NativeResponse response);
-
-                    if (!bool.TryParse(response.Result, out bool isVisible) || !isVisible)
+                    if (!IsElementVisible(element))
                     {
                         throw new Exception("Element was not found and visible within the allowed time.");
                     }                        
@@ -164,7 +157,7 @@
                     BrowserWaitForClickOnElement(element, engine, timeToEnd, (UserInteractionHelper)inputs[0]);
                     break;
                 case DesktopExecutionHelper.DesktopAction.WaitForElementToExist:
-                    BrowserWaitForElementToExist(element);
+                    BrowserWaitForElementToExist(element, timeToEnd);
                     break;
                 case DesktopExecutionHelper.DesktopAction.WaitForKeyPressOnElement:
                     BrowserWaitForKeyPressOnElement(element, engine, timeToEnd, (UserInteractionHelper)inputs[0]);
@@ -305,6 +298,28 @@
             }
 
             return elementExists;
+        }
+
+        /// <summary>
+        /// Asks the page whether the element is visible. A reply that is not a boolean counts as
+        /// not visible, and so does an exception whose message contains "Element not found!",
+        /// because the element may not be in the page yet; any other exception is rethrown.
+        /// </summary>
+        private static bool IsElementVisible(WebElement webElement)
+        {
+            try
+            {
+                NativeRequest.ProcessRequest(NativeRequest.RequestMethod.IsVisible, webElement, _timeout, _engine, _browserProcess, out NativeResponse response);
+
+                return bool.TryParse(response.Result, out bool isVisible) && isVisible;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("Element not found!"))
+                    return false;
+
+                throw;
+            }
         }
 
         private static bool BrowserGetCheckBoxElementToggleState(WebElement webElement)
@@ -534,16 +549,34 @@
         }
 
         /// <summary>
-        /// Unlike BrowserElementExists, this method checks the reply text rather than an exception:
-        /// a Result equal to "Element not found!" throws, and any other reply counts as found.
-        /// </summary>
-        private static void BrowserWaitForElementToExist(WebElement webElement)
-        {
-            NativeRequest.ProcessRequest(NativeRequest.RequestMethod.GetElementText, webElement, _timeout, _engine, _browserProcess, out NativeResponse response);
-
-            if (response.Result == "Element not found!")
-            {
-                throw new Exception("Element was not found within the allowed time.");
+        /// Polls every 500 ms until the element is found or timeToEnd passes. The element counts
+        /// as missing when the reply text equals "Element not found!" or when the request throws
+        /// an exception whose message contains it; any other exception is rethrown. At least one
+        /// check is made, even when the deadline has already passed.
+        /// </summary>
+        private static void BrowserWaitForElementToExist(WebElement webElement, DateTime timeToEnd)
+        {
+            while (true)
+            {
+                try
+                {
+                    NativeRequest.ProcessRequest(NativeRequest.RequestMethod.GetElementText, webElement, _timeout, _engine, _browserProcess, out NativeResponse response);
+
+                    if (response.Result != "Element not found!")
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ex.Message.Contains("Element not found!"))
+                        throw;
+                }
+
+                if (timeToEnd < DateTime.Now)
+                {
+                    throw new Exception("Element was not found within the allowed time.");
+                }
+
+                Thread.Sleep(500);
             }
         }
 
